The scene tables name component types, layers and animation event methods as plain text. A name that the build lacks is only noticed once the scene that uses it is built, so a typo in a seldom opened popup can stay hidden for a long time, and a misspelt event method is not looked up beforehand at all. Please let a caller ask for all such mistakes in one go, through `Scenes.Check()`, without building any scene. It should return a list of readable lines, each saying where the bad name stands, and an empty list when all is well. Normal starts must behave as they do today.

The tables here are text from end to end. An entry names an object and its components, and the names only become types inside `AddComponents`, which tries each name with a handful of namespace prefixes in two assemblies. When no candidate resolves, it logs that the scene component is not in the build. That is a good message, but it comes late: `Register` hands each scene's object list over by name, and `Build` is what calls `Fill` on it.

So the time at which a mistake shows depends on play. A wrong name in the first scene shows at once, while one in a scene that needs several steps to reach shows only when somebody gets there. Since the tables are complete as soon as the class is loaded, nothing about finding these mistakes needs a scene. All it needs is the same name lookup, run over every entry instead of over the entries of one scene.

The animation events are the less visible half. Their comment says that the key is a component and a trigger, and the value is the method that the clip's event calls. Neither half is resolved where the table is declared. If the component is misspelt, the key simply never matches; if the method is misspelt, the call probably goes nowhere when the clip ends, and the code that waits for it keeps waiting. I want both halves looked up along with the component names.

I make this a public method that returns a list of strings, not something that `Register` does by itself. The program calls `Scenes.Register()` with no arguments before it loads the first scene, and that call should neither cost more nor print anything new. Returning the lines also leaves the decision to the caller: a test can assert that the list is empty, and a start option could print it. Logging from inside would make a test listen to the log.

The main risk in a check like this is that it drifts away from what it checks. If I copy the prefix list into a second place, one day someone adds a namespace to one of them and the check starts to lie. So the lookup moves into `FindType`, which both `AddComponents` and the check call, and the comma splitting moves into `SplitNames` for the same reason. The order of prefixes and assemblies stays exactly as it is, and so does the first match that wins.

The same holds for reading an entry. `Fill` splits at the colon and takes the second part as the components, or the first part again if there is no colon. I give that rule to `SplitObject` and let `Fill` use it. The first element of a list is different, as it holds only the root object's components and never goes through the colon rule. `CheckObjects` therefore treats index zero apart, with the root's name as its path, just as `Fill` passes `objects[0]` straight on.

Take a hypothetical scene named InGameUI with the entry `MergeCounter:UIMergeCouner`. At present the split gives `MergeCounter` and `UIMergeCouner`, the twelve candidate names all fail, and the log says "Host: the scene component UIMergeCouner is not in the build." at the moment that scene is built, and not before. With the check, the returned list holds "scene InGameUI, object MergeCounter: the component UIMergeCouner is not in the build." while no scene exists yet. Building the scene still logs the same text as now.

For an event, take the key `LoadingUIView.Show` with the value `OnShowAnimationFinishd`, where the class exists but the method does not. Today nothing looks at the pair in advance. The check cuts the key at its first dot, resolves `LoadingUIView`, finds no such method, and returns "animation event LoadingUIView.Show: LoadingUIView has no method OnShowAnimationFinishd without parameters." A key whose second half carries a parameter and a value works the same way, because only the part before the first dot is used.

Looking up the method needs some care. Event methods on a view are often private, and reflection on a derived class does not return the private methods of its base classes. A single query on the resolved type could therefore report a perfectly good method as missing. I walk up through `BaseType` and ask each class for the instance methods it declares itself, public or not. I require a method without parameters, because the table has a name and nothing to pass; I extend the table's comment to say so.

The component has to be a `MonoBehaviour` for events, since `OnAnimationPlayed` walks only over those in the parents. For ordinary entries any `Component` is fine, and a name that resolves to some other class deserves its own message, because "not in the build" would be false for it. `AddComponents` itself gets no such test; that would alter what a scene build does, which is not wanted here.

Some entries look odd but are right and must stay silent. An object with a trailing colon, such as `Boundary:`, has an empty component list, and `SplitNames` drops empty names, so there is nothing to look up. An entry without a colon names the object and the component alike. A name that already carries its namespace resolves through the empty prefix, as it does now.

The pools have their own table, and I include it because its prefabs are text too. A prefab without a component part would probably fail when its pool is made, so it gets a line of its own, and a layer name is looked up with `LayerMask.NameToLayer`, where I expect a negative result for an unknown layer, as the engine documents; that the host's engine classes do the same still has to be checked. A pool key that matches no object with a `SpawnPool` is reported as well, as its prefabs would probably never be made. The opposite case, a pool without an entry, is not reported, since a pool may well start empty.

The check does not promise that a scene is complete. Names written directly into the methods that fill particular screens are not part of the tables, and I leave them alone. I also do not collapse repeats: if two scenes share one list, a mistake in it is listed once for each, which is accurate and tells the reader which scenes are affected.

The most useful test is the plain one: `Scenes.Check()` returns an empty list for the tables as they stand, so that any later rename of a component or an event method fails there. It should run before `Register`, to pin down that no scene is required. A second test could build a scene after calling the check and compare its objects and components with those built without it, which pins down that the shared lookup and splitting leave the build as it is.

@@ -12,6 +12,7 @@
 	/// object named like the scene and the view component it carries, plus the few objects that the
 	/// code finds by name, and the animation events that the code waits for. Nothing else of a
 	/// scene is written; the engine stand-in fills serialized fields with blank placeholders.
+	/// The tables name types, layers and methods as text; Check tells which of them the build lacks.
 	/// </summary>
 	public static class Scenes
 	{
@@ -105,7 +106,8 @@
 
 		/// <summary>
 		/// Component, trigger (or "IntParameter=value" of the state it leads to): the method that the
-		/// animation clip's event calls when the clip ends.
+		/// animation clip's event calls when the clip ends, one without parameters, declared by the
+		/// component's class or by a class that it extends.
 		/// </summary>
 		static readonly Dictionary<string, string> AnimationEvents = new Dictionary<string, string>
 		{
@@ -118,6 +120,40 @@
 		/// Seconds that a clip with an event plays before the event is called.
 		/// </summary>
 		const float ClipLength = 0.5f;
+
+		/// <summary>
+		/// Looks up every component, layer and animation event method that the tables name, without
+		/// building a scene: a line of text for each mistake, and an empty list if there is none.
+		/// </summary>
+		public static List<string> Check()
+		{
+			List<string> problems = new List<string>();
+			HashSet<string> pools = new HashSet<string>();
+			foreach (KeyValuePair<string, string[]> scene in Table)
+			{
+				CheckObjects("scene " + scene.Key, scene.Key, scene.Value, pools, problems);
+			}
+			foreach (KeyValuePair<string, string[]> prefab in ResourcePrefabs)
+			{
+				CheckObjects("prefab " + prefab.Key, LastPart(prefab.Key), prefab.Value, pools, problems);
+			}
+			foreach (KeyValuePair<string, string[]> pool in Prefabs)
+			{
+				if (!pools.Contains(pool.Key))
+				{
+					problems.Add("pool " + pool.Key + ": no object with a SpawnPool has this name.");
+				}
+				foreach (string prefab in pool.Value)
+				{
+					CheckPoolPrefab("pool " + pool.Key, prefab, problems);
+				}
+			}
+			foreach (KeyValuePair<string, string> animationEvent in AnimationEvents)
+			{
+				CheckAnimationEvent(animationEvent.Key, animationEvent.Value, problems);
+			}
+			return problems;
+		}
 
 		public static void Register()
 		{
@@ -136,6 +172,63 @@
 			Resources.Load<DorlaRia.MainAudioSource>(DorlaRia.ResourceLocator.PREFAB_AUDIO_SOURCE_MUSIC).IsMusicSource = true;
 			EngineHost.AnimationPlayed -= OnAnimationPlayed;
 			EngineHost.AnimationPlayed += OnAnimationPlayed;
+		}
+
+		/// <summary>
+		/// Checks a list of objects as Fill reads it, and notes the names of those that are pools.
+		/// </summary>
+		static void CheckObjects(string place, string rootName, string[] objects, HashSet<string> pools, List<string> problems)
+		{
+			for (int i = 0; i < objects.Length; i++)
+			{
+				string path = rootName;
+				string components = objects[i];
+				if (i > 0)
+				{
+					SplitObject(objects[i], out path, out components);
+				}
+				CheckComponents(place + ", object " + path, components, problems);
+				if (SplitNames(components).Any(n => typeof(PathologicalGames.SpawnPool).IsAssignableFrom(FindType(n))))
+				{
+					pools.Add(LastPart(path));
+				}
+			}
+		}
+
+		static void CheckComponents(string place, string typeNames, List<string> problems)
+		{
+			foreach (string typeName in SplitNames(typeNames))
+			{
+				Type type = FindType(typeName);
+				if (type == null)
+				{
+					problems.Add(place + ": the component " + typeName + " is not in the build.");
+				}
+				else if (!typeof(Component).IsAssignableFrom(type))
+				{
+					problems.Add(place + ": " + typeName + " is not a component.");
+				}
+			}
+		}
+
+		static void CheckPoolPrefab(string place, string prefab, List<string> problems)
+		{
+			string[] parts = prefab.Split(':');
+			if (parts.Length < 2)
+			{
+				problems.Add(place + ": the prefab " + prefab + " has no component part.");
+				return;
+			}
+			CheckComponents(place + ", prefab " + parts[0], parts[1], problems);
+			if (parts.Length > 2 && LayerMask.NameToLayer(parts[2]) < 0)
+			{
+				problems.Add(place + ", prefab " + parts[0] + ": there is no layer " + parts[2] + ".");
+			}
+		}
+
+		static string LastPart(string path)
+		{
+			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 
 		static void Build(string sceneName, string[] objects)
@@ -174,13 +267,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads "Object:Component,Component"; without a colon, the object is named like its component.
+		/// </summary>
+		static void SplitObject(string entry, out string path, out string components)
+		{
+			string[] parts = entry.Split(':');
+			path = parts[0];
+			components = parts.Length > 1 ? parts[1] : parts[0];
+		}
+
 		static void Fill(GameObject root, string[] objects)
 		{
 			AddComponents(root, objects[0]);
 			for (int i = 1; i < objects.Length; i++)
 			{
-				string[] parts = objects[i].Split(':');
-				AddComponents(Find(root, parts[0]), parts.Length > 1 ? parts[1] : parts[0]);
+				string path;
+				string components;
+				SplitObject(objects[i], out path, out components);
+				AddComponents(Find(root, path), components);
 			}
 		}
 
@@ -371,12 +476,25 @@
 			return parent;
 		}
 
+		static string[] SplitNames(string typeNames)
+		{
+			return typeNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The type that a table's component name stands for, or null if the build has none.
+		/// </summary>
+		static Type FindType(string typeName)
+		{
+			return new[] { "DorlaRia.", "UnityEngine.", "UnityEngine.UI.", "TMPro.", "PathologicalGames.", "" }.SelectMany(n => new[] { n + typeName + ", DorlaRia", n + typeName + ", Stubs" })
+				.Select(n => Type.GetType(n)).FirstOrDefault(t => t != null);
+		}
+
 		static void AddComponents(GameObject go, string typeNames)
 		{
-			foreach (string typeName in typeNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				Type type = new[] { "DorlaRia.", "UnityEngine.", "UnityEngine.UI.", "TMPro.", "PathologicalGames.", "" }.SelectMany(n => new[] { n + typeName + ", DorlaRia", n + typeName + ", Stubs" })
-					.Select(n => Type.GetType(n)).FirstOrDefault(t => t != null);
+			foreach (string typeName in SplitNames(typeNames))
+			{
+				Type type = FindType(typeName);
 				if (type == null)
 				{
 					Debug.LogError("Host: the scene component " + typeName + " is not in the build.");
@@ -461,6 +579,27 @@
 			return view;
 		}
 
+		static void CheckAnimationEvent(string key, string method, List<string> problems)
+		{
+			string typeName = key.Split('.')[0];
+			Type type = FindType(typeName);
+			if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+			{
+				problems.Add("animation event " + key + ": the build has no behaviour " + typeName + ".");
+				return;
+			}
+			// a base class's private methods are found on that class only
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				if (declaring.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Any(m => m.Name == method && m.GetParameters().Length == 0))
+				{
+					return;
+				}
+			}
+			problems.Add("animation event " + key + ": " + typeName + " has no method " + method + " without parameters.");
+		}
+
 		static void OnAnimationPlayed(Component component, string name)
 		{
 			// the view's Animator is a child of the object that holds the view
